When the publisher bond list misbehaves, there is almost nothing to go on. A failed query reaches the caller as a plain exception with only a message, so its origin is lost. A missing list from the service looks exactly like having no products, and a click on a row without product data silently does nothing. Leave enough diagnostic output to tell these cases apart, including how far a query got, how long it took and which bond was opened. Callers should keep getting the same exception type and message, but with the original failure attached.

I start with queryPage, because that is where most information is thrown away. Its catch block takes whatever went wrong and raises new Exception(ex.Message). The type, the stack trace and any nested cause end there. The comment above the throw admits as much, so this is known behaviour, but it makes a failure very hard to place afterwards.

The message alone is a poor guide, since the try block covers several different kinds of work. It may reset the pager, then builds a request whose header is created from hsPager, calls BondDefaultService.queryList, reads resp.bondInfoList and assigns the grid's DataSource. A null reference in any of these gives the same generic text. Someone reading that text cannot say whether the service answered at all.

The second gap is quieter. When resp.bondInfoList is null, dataList stays an empty list and the grid is bound to it. That is reasonable behaviour for the user, because stale rows do not linger. But the result on screen is identical to a party that really has no products, and nothing records which of the two happened.

The third gap is in the two row actions. Both cast CurrentRow.DataBoundItem to BondInfo and return when the cast gives null. From the user's side the button is dead, and from the developer's side there is no sign that the click even arrived. I want that exit to leave a warning that names the action and what the row is actually bound to.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and the host can decide where the lines go through its listeners. The framework probably has a logging facility of its own, but I have no confirmed name for one, and guessing at an interface would be worse than using the platform's. Each line begins with a constant holding the class name, so it can be picked out of output shared with other views.

To place a failure I keep a local variable, step, declared before the try block so the catch block can read it. It moves from resetting the pager to building the request, calling the service, reading the response and binding the rows. The alternative is a separate try block around each stage, which would scatter the error handling and repeat the rethrow. One variable keeps a single catch and still answers the question of how far the query got.

A Stopwatch is started next to it, also outside the try block, because time matters most when the call fails. A timeout after a long wait and an immediate refusal call for different responses, and their messages do not always make that plain. On success I report the service time and the total separately, so a slow service can be told from slow binding. I also write one line just before the call, so a query that never returns still leaves something behind.

The rethrow becomes new Exception(ex.Message, ex). I consider a bare throw, which would preserve everything, but it would change the exception type that reaches callers, and some of them may rely on the present one. With the inner exception set, the type and Message stay exactly as they are, while InnerException goes from null to the original. Code that prints the whole exception will therefore show more text than before, which is the purpose. The old comment becomes false, so it has to be rewritten along with the line.

Take a service call that throws a TimeoutException with the message "timed out" after the user presses query. Under the present lines the caller receives an Exception with Message "timed out" and InnerException null, and nothing else is recorded. Under the new lines the caller receives an Exception with the same Message and the TimeoutException as InnerException. The trace also holds an error saying the query failed while calling the service, with the elapsed milliseconds, pager reset: True and the full original exception.

Now take a response object whose bondInfoList is null. At present the grid is bound to an empty list and the method ends silently. With the change the grid is bound to the same empty list, but a warning says that the service returned no list at all, followed by the finishing line with 0 rows bound. A response with an empty, non-null list gives only the finishing line with 0 rows, so the two cases become distinguishable. If resp itself is null, reading bondInfoList still fails as it does now, and the step in the error is "reading the response" and not "calling the service".

For the row actions I add two small private methods, since both handlers need the same lines. One writes the warning for a row that has no BondInfo, giving the row index, the row count and the full type name of the bound item, or "nothing" when it is null. It reads CurrentRow again without a null check, and that is safe because the handler has already read DataBoundItem from that same row. If CurrentRow is null, the handler fails at that earlier point just as it does today, and I leave that alone.

The other method records the bond about to be opened. The handlers act on CurrentRow, and in a DataGridView the current row is not necessarily a selected one. If the user ever sees details for a different product from the highlighted one, a line with the bond id alone would not explain it. So the line also states whether the current row is selected and how many rows are selected. I write it before showSimpleBondInfo and before the group form is constructed, so if either one throws, the last line already names the bond involved.

There are limits I accept. The page number would be useful in the query lines, but which members of hsPager or ReqHdr carry it still has to be checked, so I record only whether the pager was reset. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Without a configured listener the lines go to the debugger output, so the host probably needs one before they are of use in the field.

A test should attach a listener to Trace.Listeners and make the service fail. It should check that the thrown exception has the same type and message as before, that its InnerException is the very instance the service threw, and that the error line names the service step. A second case should compare a null list with an empty one, expecting an empty grid both times and the warning only for the first. A third should bind the grid to something other than BondInfo, click each button, and expect one warning with the right action name and no form opened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alnonex.Framework.Controls;
 using Alnonex.Framework.UIFrame;
@@ -25,6 +26,15 @@
     public partial class PublisherBondListView : AddInPartBase
     {
 
+        #region 常量
+
+        /// <summary>
+        /// 诊断信息的前缀，便于在共用的跟踪输出中找到本页面的记录
+        /// </summary>
+        private const string TRACE_NAME = "PublisherBondListView";
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -108,19 +118,32 @@
         /// <param name="bResetPage">是否重置页面</param>
         private void queryPage(bool bResetPage = true)
         {
+            // Both are declared outside the try block so that the catch block can tell how far the
+            // query got and how long it had been running.
+            string step = "resetting the pager";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // The reset has to happen before CreateReqHdr, because the header reads its paging
                 // values from hsPager.
                 if (bResetPage)
                     QueryPageUtiliy.ResetPage(hsPager);
+
+                step = "building the request";
                 QueryCanOpBondsReq req = new QueryCanOpBondsReq();
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(hsPager, FunctionNo.BBS_QUERY_CAN_OP_BONDS, false);
                 req.reqHdr = reqHdr;
                 // The flag asks the service for products where this party acts as publisher.
                 req.flag = BondControl.CAN_OP_FLAG_PUBLISHER;
 
+                step = "calling the service";
+                // Written before the call, so a query that never returns still leaves a line.
+                Trace.TraceInformation("{0}: sending query, pager reset: {1}", TRACE_NAME, bResetPage);
+                long sentMs = watch.ElapsedMilliseconds;
                 QueryCanOpBondsResp resp = BondDefaultService.queryList(req);
+                long serviceMs = watch.ElapsedMilliseconds - sentMs;
+
+                step = "reading the response";
                 List<BondInfo> dataList = new List<BondInfo>();
                 // If the service returns a null list, dataList stays empty, so the grid is cleared
                 // instead of keeping the previous rows.
@@ -128,19 +151,62 @@
                 {
                     dataList = new List<BondInfo>(resp.bondInfoList);
                 }
-
+                else
+                {
+                    // On screen this looks the same as having no products, so only the trace can
+                    // tell the two apart.
+                    Trace.TraceWarning(
+                        "{0}: the service returned no list at all, the grid is shown empty", TRACE_NAME);
+                }
+
+                step = "binding the rows";
                 if (null != dataList)
                 {
                     dgvBondList.DataSource = dataList;
                 }
 
+                Trace.TraceInformation(
+                    "{0}: query finished, {1} rows bound, service {2} ms, total {3} ms",
+                    TRACE_NAME, dataList.Count, serviceMs, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                // Only the message is carried over, so callers receive a plain Exception without
-                // the original type or stack trace.
-                throw new Exception(ex.Message);
-            }
+                Trace.TraceError(
+                    "{0}: query failed while {1} after {2} ms, pager reset: {3}{4}{5}",
+                    TRACE_NAME, step, watch.ElapsedMilliseconds, bResetPage, Environment.NewLine, ex);
+                // Callers receive a plain Exception with the original message. The original
+                // exception, with its type and stack trace, is attached as the inner exception.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录即将打开的产品以及它所在的行
+        /// </summary>
+        /// <param name="action">用户要打开的内容</param>
+        /// <param name="bondId">产品编号</param>
+        private void traceBondOpening(string action, string bondId)
+        {
+            // The click handlers read CurrentRow, which need not be a selected row, so the trace
+            // says whether the two agree.
+            DataGridViewRow row = dgvBondList.CurrentRow;
+            Trace.TraceInformation(
+                "{0}: opening {1} of bond {2} from row {3}, row selected: {4}, selected rows: {5}",
+                TRACE_NAME, action, bondId, row.Index, row.Selected, dgvBondList.SelectedRows.Count);
+        }
+
+        /// <summary>
+        /// 记录当前行没有绑定产品数据、操作被忽略的情况
+        /// </summary>
+        /// <param name="action">用户要打开的内容</param>
+        private void traceRowWithoutBond(string action)
+        {
+            DataGridViewRow row = dgvBondList.CurrentRow;
+            object item = row.DataBoundItem;
+            Trace.TraceWarning(
+                "{0}: request for {1} ignored, row {2} of {3} rows is bound to {4} and not to a BondInfo",
+                TRACE_NAME, action, row.Index, dgvBondList.Rows.Count,
+                null == item ? "nothing" : item.GetType().FullName);
         }
 
         /// <summary>
@@ -157,13 +223,15 @@
             }
 
             // DataBoundItem is the BondInfo from the list bound in queryPage. Any other item type
-            // yields null, and then the click does nothing.
+            // yields null, and then the click opens nothing and only leaves a warning in the trace.
             BondInfo bondInfo = dgvBondList.CurrentRow.DataBoundItem as BondInfo;
             if (null == bondInfo)
             {
-                return;
-            }
-
+                traceRowWithoutBond("bond details");
+                return;
+            }
+
+            traceBondOpening("bond details", bondInfo.bondId);
             BBsDataHandler.showSimpleBondInfo(bondInfo.bondId);
 
         }
@@ -185,9 +253,11 @@
             BondInfo bondInfo = dgvBondList.CurrentRow.DataBoundItem as BondInfo;
             if (null == bondInfo)
             {
+                traceRowWithoutBond("underwriting group");
                 return;
             }
             string bondId = bondInfo.bondId;
+            traceBondOpening("underwriting group", bondId);
 
             // ShowDialog blocks this view until the group form is closed.
             BondGroupSHowForm bondGroupSHowForm = new BondGroupSHowForm(bondId);
